The camera's pan timing goes wrong in a few plausible situations. When the leftmost minion stands farther left than the camera can go, the camera stops at its left limit. The return is still timed from the full, unreachable distance, so the camera sits idle much longer than the intended two seconds. A minion to the right of the camera gives a negative pan time. If the return fires with no time left, the computed speed is negative or infinite, and the camera runs the wrong way or jumps. Pan and return times should use the distance the camera can actually travel, in either direction.

Three places work out where the camera is heading, and all three do it the same way: the target's x plus TargetOffsetX. These are Update, incoming and backToDefaultTarget. None of them accounts for the MinX..MaxX range. Update gets away with this because it clamps Pos.x after stepping. The two timing calculations do not clamp, so their distances can be ones the camera never covers.

In incoming, panTime is -dx / Speed. That only makes sense when the goal lies to the left. Take a minion at -60 with the camera at its start x of 0.74. The goal is -53, dx is -53.74 and panTime is about 8.96 s. But MinX is -42.2, so the camera really travels 42.94 units and stops after about 7.16 s. It then waits roughly 1.8 s longer than intended before the two-second pause even starts.

The sign is also a problem. Suppose the camera is at -20 and the leftmost minion is at -10. The goal is -3, dx is 17, and panTime comes out as -2.83. backTime becomes -0.83, so the return is scheduled before the pan can happen. It also hands a larger timeleft to the return than the real remaining time.

backToDefaultTarget has the worse failure. Speed = dx / timeleft has no guard on either value. incoming passes time - backTime as the time left, so a short incoming time makes that value zero or negative. With dx of 24 and timeleft of -1, Speed becomes -24. In Update, dx is positive, so the step is Min(-24 * deltaTime, 24). That is negative, and the camera drives left until MinX pins it. With timeleft exactly 0, Speed is infinite, and the first step jumps the whole distance. The same sign trap applies if the camera ever ends up right of the default goal: a negative dx gives a negative Speed, and the else branch's Max(-Speed * deltaTime, dx) pushes the camera away from the goal.

My fix is to have one small private function that returns a target's goal x, clamped into MinX..MaxX, and to use it in all three places. Clamping inside the goal means the distances in incoming and backToDefaultTarget are distances the camera can actually travel. For Update nothing changes in practice, since the clamps there stay in place and now only catch floating-point edge cases.

I also considered clamping only inside incoming. That would leave the same unclamped expression in the other two places, and they would drift apart again. Keeping the arithmetic in one spot is simpler.

The two timing calculations then become direction-neutral. panTime becomes Abs(dx) / Speed. The return speed becomes Abs(dx) / timeleft, which is safe because Update already picks the direction from the sign of its own dx and only needs a positive magnitude. When timeleft is not positive, there is no schedule to meet, so the return falls back to DefaultSpeed rather than dividing. With no time left, that at least takes the camera home at its normal pace. A dx of 0 with time left gives a Speed of 0, which is fine because the camera is already at the goal. The next incoming call resets Speed to DefaultSpeed anyway.

The documented example still holds. The default goal is 0.74, which lies inside the range since MaxX is 1.24. From -23.26 with 6 s left, dx is 24 and Speed is 4, as before. For the minion at -60, panTime drops from about 8.96 s to about 7.16 s, so the return now starts two seconds after the camera reaches MinX. In the timeleft of -1 case, the camera now heads right at 6 units per second instead of running left. Nothing public changes: init, reset, incoming, uiPosToScene and shake keep their signatures, and the callback passed to Clock.evt keeps its shape.

A test should pin down several cases. A minion beyond MinX should give a pan time based on the distance to MinX. A minion to the right of the camera should give a positive pan time. A zero or negative timeleft should leave Speed positive and move the camera toward the default goal. The existing 24-units-in-6-seconds case should still give a Speed of 4.

@@ -63,11 +63,20 @@
     }
 
 
+    // The x the camera settles on for a target: TargetOffsetX to the right of it, held inside
+    // MinX..MaxX so that every pan distance is one the camera can actually travel.
+    float goalX( UnityEngine.Transform target )
+    {
+        float x = target.position.x + TargetOffsetX;
+        return UnityEngine.Mathf.Clamp( x, MinX, MaxX );
+    }
+
+
     void Update()
     {
         if ( Target != null )
         {
-            float dx = ( Target.position.x + TargetOffsetX ) - Pos.x;
+            float dx = goalX( Target ) - Pos.x;
 
             // The step is at most Speed * deltaTime and is capped by dx, so the camera never
             // overshoots its goal.
@@ -97,10 +106,11 @@
         Speed = DefaultSpeed;
         Target = ai.Minions.leftmostMinion().transform;
 
-        float dx = ( Target.position.x + TargetOffsetX ) - Pos.x;
-        // Time to pan left to the minion. From x 0.74 to a minion at -30, dx is -23.74 and panTime is
-        // about 4 s.
-        float panTime = ( -dx / Speed );
+        float dx = goalX( Target ) - Pos.x;
+        // Time to pan to the minion, in either direction and only as far as MinX allows. From x 0.74
+        // to a minion at -30, dx is -23.74 and panTime is about 4 s; a minion at -60 is reached at
+        // MinX -42.2, so dx is -42.94 and panTime is about 7.2 s.
+        float panTime = UnityEngine.Mathf.Abs( dx ) / Speed;
 
         // The return is scheduled two seconds after the pan should have finished.
         float backTime = panTime + 2;
@@ -118,10 +128,18 @@
     {
         Target = DefaultTarget.transform;
 
-        float dx = ( Target.position.x + TargetOffsetX ) - Pos.x;
-        // Speed is chosen so the remaining distance takes exactly timeleft: from x -23.26 with 6 s
-        // left, dx is 24 and Speed is 4.
-        Speed = dx / timeleft;
+        float dx = goalX( Target ) - Pos.x;
+        // Speed is chosen so the remaining distance, in whichever direction, takes exactly timeleft:
+        // from x -23.26 with 6 s left, dx is 24 and Speed is 4. With no time left the camera returns
+        // at the default speed instead.
+        if ( timeleft > 0 )
+        {
+            Speed = UnityEngine.Mathf.Abs( dx ) / timeleft;
+        }
+        else
+        {
+            Speed = DefaultSpeed;
+        }
     }
 
 
